Division progress dictionaries that are missing parts are mishandled. This applies to a save file written before a track was added to the division, and to incoming sync data with a gap. If a progress file has no "unlocked" value, no "tracks" entry or no status for a track, loading throws and the division cannot be built. Merge also throws on a missing "unlocked" value or "tracks" entry. When the incoming data only lacks an entry for a track, Merge quietly reports that local data is not ahead, so that track's progress never gets pushed. Missing parts should count as "no progress there": loading keeps current state, and merging reports local data as ahead.

Two methods read a progress dictionary. LoadProgress reads the file saved on disk. Merge reads the data the Synchronizer hands over. Both read the dictionary's "unlocked" with a plain unboxing cast, `(bool)dict["unlocked"]`. Both take "tracks" as a MutableDictionary and then use it without checking it. Per track, LoadProgress already skips a missing entry, which shows that the indexer returns null for an absent key. Once it has an entry, though, it unboxes `trackDict["status"]` straight to int. Merge does the same unboxing.

Unboxing a null to bool or int throws a NullReferenceException. Indexing a null tracksDict does too. So any progress dictionary missing one of these keys fails outright. In LoadProgress this happens inside the constructor, so the exception escapes `new DivisionDescriptor(...)`. The division loader builds each division that way, so one incomplete save file probably stops all the divisions after it from loading.

Merge has a quieter problem as well. Its contract, stated in its summary, is that it returns true when local data is ahead of the incoming dictionary. That return value is what tells the Synchronizer to push local data back. When the incoming tracks dictionary has no entry for one of our tracks, the loop simply does nothing for that track. Take a local division with tracks "a" and "b", where "b" is Completed. The incoming data is {"unlocked": true, "tracks": {"a": {"status": s}}}, with s equal to a's local status. Today Merge returns false. The remote side never learns about "b", even though AsDictionary would write an entry for every track. A track added to a division after the remote data was saved stays out of sync indefinitely.

Merge only moves progress forward, so the consistent reading is that a missing piece means "nothing there". In Merge, incoming data without "unlocked" counts as locked. We never adopt a lock, and the dictionary differs from what AsDictionary would produce, so changedDictionary becomes true. If "tracks" is missing altogether, every local track is ahead of it, so Merge returns true right there. The unlocked decision above has already been applied by that point. A track with no entry, or an entry with no "status", keeps its local status and sets changedDictionary before the loop moves on. With that, the earlier example returns true. Incoming data of just {"tracks": {...}} no longer throws; it returns true and leaves m_unlocked as it was.

One alternative is to treat a missing entry as the lowest status and run it through the same comparison. That would need me to know which enum value is the floor. A local track at that floor would then not count as ahead, even though the remote data still lacks its entry. Marking it as ahead whenever the entry is absent is simpler, and it matches what an upload would fix.

In LoadProgress, "missing" means "the save says nothing about this". A save without "unlocked" leaves m_unlocked alone, which on a fresh load means it stays false. The debug flag still takes precedence because that branch is checked first. A save without "tracks" leaves every track at its loaded status. I do this by folding the null check into the loop condition, so the loop body and its indentation stay as they are. An entry without "status" is skipped, just as a missing entry already is. The comment about tracks keeping their loaded status is widened to cover that case. The unlockAllTracks block after the file read is untouched, so it still applies in every case.

I am deliberately not changing how values are written. AsDictionary keeps the same shape, and the save and sync formats stay as they are. Complete dictionaries take exactly the old paths: the unboxed values are the same, and the comparisons and assignments are the same. That means the behaviour callers rely on stays as it is. The division loader and the Divisions code that unlocks and saves divisions see nothing new unless data is incomplete. Unlock and the counting helpers are untouched.

There is one edge case. If incoming data lacks both "unlocked" and "tracks", Merge sets changedDictionary for the unlocked part and then returns true at the tracks check. The outcome is the same either way. Another case is a remote dictionary that marks the division unlocked but has no tracks. m_unlocked is still adopted before the early return, so local state moves forward as it should. Merge still unboxes "unlocked" and "status" as bool and int when they are present, just as before. A value of some other type would still throw, as it does today. That is outside this change.

Tests should cover each case. Merge with a dictionary missing "unlocked" returns true and does not throw. Merge missing "tracks" returns true, and local statuses are unchanged. Merge with one track entry absent returns true while the other tracks still take higher remote statuses. Merge with a track entry lacking "status" behaves the same way. A complete dictionary equal to AsDictionary returns false. On the loading side, a saved file without "unlocked" loads with the division locked when the debug flag is off, and unlocked when it is on. A file without "tracks", or with a track entry missing "status", loads without throwing, and those tracks keep their status.

I also update Merge's summary so it says that missing parts in the incoming dictionary count as local data being ahead. A caller reading the contract then knows why Merge may return true for data that agrees wherever it has values.

@@ -160,24 +160,29 @@
 			else
 				dict = new MutableDictionary(ZipUtil.LoadJSONEncrypted(progressSavePath));
 
-			// The debug flag takes precedence over the saved unlocked value.
+			// The debug flag takes precedence over the saved unlocked value. A save without an
+			// unlocked value keeps the current state instead of failing the whole load.
+			object savedUnlocked = dict["unlocked"];
 			if (settings.unlockAllTracks)
 				m_unlocked = true;
-			else
-				m_unlocked = (bool)dict["unlocked"];
+			else if (savedUnlocked != null)
+				m_unlocked = (bool)savedUnlocked;
 
 			MutableDictionary tracksDict = (MutableDictionary) dict["tracks"];
 
-			for (int i = 0; i < tracks.Count; i++)
+			// A save without track entries keeps every track at the status it had when loaded.
+			for (int i = 0; tracksDict != null && i < tracks.Count; i++)
 			{
 				TrackDescriptor track = tracks[i];
 
 				MutableDictionary trackDict = (MutableDictionary)tracksDict[track.filename];
-				// Tracks with no entry in the save keep the status they had when loaded.
-				if (trackDict == null)
+				// Tracks with no entry, or an entry without a status, keep the status they had
+				// when loaded.
+				object savedStatus = trackDict != null ? trackDict["status"] : null;
+				if (savedStatus == null)
 					continue;
 
-				int status			= (int)trackDict["status"];
+				int status			= (int)savedStatus;
 
 				track.status 		= (TrackDescriptor.Status)status;
 			}
@@ -251,15 +256,20 @@
 
 	/// <summary>
 	/// Progress only moves forward: unlocked becomes true and a status goes up, never down. Returns
-	/// true when local data is ahead of the incoming dictionary.
+	/// true when local data is ahead of the incoming dictionary. A missing "unlocked" value, "tracks"
+	/// entry or track status in the incoming dictionary counts as local data being ahead.
 	/// </summary>
 	public bool Merge(Dictionary<string, object> dictionayToMerge)
 	{
 		MutableDictionary dict  = new MutableDictionary(dictionayToMerge);
 		bool changedDictionary	= false;
 
-		// 'Unlocked' is not overridden if the value already is true
-		bool wasUnlocked = (bool) dict["unlocked"];
+		// 'Unlocked' is not overridden if the value already is true. Incoming data without an
+		// unlocked value counts as locked and is reported as behind, so the next upload adds it.
+		object unlockedValue = dict["unlocked"];
+		bool wasUnlocked = unlockedValue != null && (bool) unlockedValue;
+		if (unlockedValue == null)
+			changedDictionary = true;
 
 		// Reads the unlocked property, so the debug unlock flag also counts as locally unlocked.
 		if (!unlocked && wasUnlocked) {
@@ -269,23 +279,35 @@
 		}
 
 		MutableDictionary tracksDict    = (MutableDictionary)dict["tracks"];
+
+		// Incoming data without track entries holds no track progress, so every local track is
+		// ahead of it.
+		if (tracksDict == null)
+			return true;
 		
 		for (int i = 0; i < tracks.Count; i++)
 		{
 			TrackDescriptor track = tracks[i];
 
 			MutableDictionary trackDict = (MutableDictionary)tracksDict[track.filename];
-			if (trackDict != null)
+			object otherValue = trackDict != null ? trackDict["status"] : null;
+			if (otherValue == null)
 			{
-				int trackStatus = (int) track.status;
-				int otherStatus = (int) trackDict["status"];
-
-				// 'Status' is overridden if the status is greater than the current
-				if (trackStatus < otherStatus) {
-					track.status = (TrackDescriptor.Status) otherStatus;
-				} else if (trackStatus > otherStatus) {
-					changedDictionary = true;
-				}
+				// The incoming data has no status for this track, for example because the track
+				// was added to the division after that data was saved. The local status stays and
+				// is reported as ahead so the next upload writes the entry.
+				changedDictionary = true;
+				continue;
+			}
+
+			int trackStatus = (int) track.status;
+			int otherStatus = (int) otherValue;
+
+			// 'Status' is overridden if the status is greater than the current
+			if (trackStatus < otherStatus) {
+				track.status = (TrackDescriptor.Status) otherStatus;
+			} else if (trackStatus > otherStatus) {
+				changedDictionary = true;
 			}
 		}
 
